The app-update check in the application start-up code spells out the same logic twice, once for iOS and once for Android. Each copy reads a version key and a force-update key from the server's settings entry and sets the update flags and store link. The two copies differ only in key names, expected version and store link, so any fix to one can easily miss the other. The "open the store, then sign out" step is also repeated in both update prompts. Please consolidate this without changing when prompts appear, what gets set, or the order of actions.

CheckVersion fetches client settings, finds the first entry whose type is "AppVesrionInfo" and walks its valueList, a list of string dictionaries. For each dictionary there are two blocks of about twenty lines, one guarded by Device.RuntimePlatform == Constants.PLATFORM_IOS and one by Device.RuntimePlatform == "Android". Both do the same thing. If the dictionary holds the platform's version key and its value differs from the build's version, they set IsVersionChanged and StoreURI. Otherwise, if it holds the platform's force key with the value "true", they set IsForcetoUpdate. Only four literals differ between them: the version key, the force key, the expected version (Constants.PLATFORM_IOS_VERSION versus "1.6.1") and the store URI.

This duplication is risky because the subtle rule lives in both copies. The force key is only looked at when the version key is absent. If someone changes that precedence on one platform and not the other, iOS and Android quietly disagree about when a forced update happens. The fix is to write the rule once, in a private method that takes the dictionary and the four values. Each platform branch then becomes a single call.

I keep the two platform checks as two separate if statements rather than turning them into if/else-if or a lookup table built before the loop. The present code evaluates both conditions for every dictionary, and keeping that shape means no platform string can change behaviour, whatever Constants.PLATFORM_IOS actually holds. A table keyed by platform would read well, but it adds a type or a tuple for two entries and moves the literals further from where they are used. A switch on RuntimePlatform would need a default case that the current code does not have. Two one-call branches are the smallest honest form.

Inside the helper I use TryGetValue instead of ContainsKey followed by the indexer. For a Dictionary<string, string> the two are equivalent: the value is found exactly when the key is present. It removes the second lookup and the repeated key literal. A null value behaves as before. A null version compares unequal to the expected version and flags a change. A null force value is not "true" and does nothing. A null dictionary in the list throws a NullReferenceException now and still will, and CheckVersion's catch still hides loading and rethrows to OnStart, which swallows it.

The explanatory comment that sits above the platform blocks describes the precedence rule and gives an example. It moves onto the helper, where the rule now lives. Left in place it would describe code that is no longer there. The example stays accurate and no longer names a specific store, just "the store URI". The loop gets a shorter comment saying each platform passes its own keys and the version the build ships with.

The second duplication is in OnStart. Both the forced branch and the optional branch run Launcher.OpenAsync(StoreURI) followed by clearData(). That pairing is one idea: send the user to the store and sign them out. A small private async method captures it, and both branches await it. Order is preserved. The store opens first, then clearData runs, and in the forced branch the closeApplication call still comes after both. An exception from OpenAsync still propagates before clearData runs, exactly as now, and OnStart's catch still handles it. I place the helper next to clearData, which it wraps.

I leave the rooted-device closeApplication call in the constructor alone, even though it resembles the forced-update one. It is a different flow with its own delay and toast, so folding it in would serve another purpose. I also leave the public flags, StoreURI and the literal key names unchanged. The keys are a protocol with the server, the flags are read by OnStart, and the uses of App elsewhere touch only DeviceHeight, DeviceWidth, Current and the constructor, none of which this affects.

Some examples, on Android. A dictionary {"CurrentAndriodVersion":"1.7.0"} sets IsVersionChanged to true and StoreURI to the market link today. With the helper, TryGetValue finds "1.7.0", which is not "1.6.1", so the same two assignments happen. A dictionary {"ForceUpdateAndriod":"true"} has no version key, so both versions fall to the force check and set IsForcetoUpdate, leaving IsVersionChanged false. OnStart then shows no prompt, because it requires IsVersionChanged. A dictionary {"CurrentAndriodVersion":"1.6.1","ForceUpdateAndriod":"true"} sets nothing in either version: the version matches, and the force key is never consulted because the version key is present.

Across several dictionaries the behaviour accumulates as before. A list containing {"CurrentAndriodVersion":"1.7.0"} and then {"ForceUpdateAndriod":"true"} sets all three values in both versions, and OnStart takes the forced path. The helper never clears a flag, just as the inline blocks never did.

A test should pin down the precedence rule per platform. Version key only, differing: change flagged and URI set. Version key only, equal: nothing. Force key only, "true": force flag only. Force key with any other value: nothing. Both keys present: only the version comparison matters. It should also check that the iOS call passes Constants.PLATFORM_IOS_VERSION and the iOS store URI while the Android call passes "1.6.1" and the market URI, and that both OnStart branches still open the store before signing out.

@@ -234,47 +234,18 @@
                         {
                             foreach (var displayItem in objectList)
                             {
-                                // Within one dictionary the force key is checked only when the
-                                // version key is absent, so a dictionary holding both keys sets
-                                // only IsVersionChanged; for example
-                                // {"CurrentAndriodVersion":"1.7.0"} on Android sets
-                                // IsVersionChanged and the Play Store URI.
+                                // Each platform passes its own pair of keys, the version this
+                                // build ships with and its store URI.
                                 if (Device.RuntimePlatform == Constants.PLATFORM_IOS)
                                 {
-                                    if (displayItem.ContainsKey("CurrentiOSVersion"))
-                                    {
-                                        if (displayItem["CurrentiOSVersion"] != Constants.PLATFORM_IOS_VERSION)
-                                        {
-                                            IsVersionChanged = true;
-                                            StoreURI = "itms-apps://itunes.apple.com/us/app/Rentenor/id0000000000";
-                                        }
-                                    }
-                                    else if (displayItem.ContainsKey("ForceUpdateiOS"))
-                                    {
-                                        if (displayItem["ForceUpdateiOS"] == "true")
-                                        {
-                                            IsForcetoUpdate = true;
-                                        }
-                                    }
+                                    ApplyVersionInfo(displayItem, "CurrentiOSVersion", "ForceUpdateiOS",
+                                        Constants.PLATFORM_IOS_VERSION, "itms-apps://itunes.apple.com/us/app/Rentenor/id0000000000");
                                 }
 
                                 if (Device.RuntimePlatform == "Android")
                                 {
-                                    if (displayItem.ContainsKey("CurrentAndriodVersion"))
-                                    {
-                                        if (displayItem["CurrentAndriodVersion"] != "1.6.1")
-                                        {
-                                            IsVersionChanged = true;
-                                            StoreURI = "market://details?id=com.eltetia.norteza";
-                                        }
-                                    }
-                                    else if (displayItem.ContainsKey("ForceUpdateAndriod"))
-                                    {
-                                        if (displayItem["ForceUpdateAndriod"] == "true")
-                                        {
-                                            IsForcetoUpdate = true;
-                                        }
-                                    }
+                                    ApplyVersionInfo(displayItem, "CurrentAndriodVersion", "ForceUpdateAndriod",
+                                        "1.6.1", "market://details?id=com.eltetia.norteza");
                                 }
                             }
                         }
@@ -291,6 +262,27 @@
                 // outcome.
                 DialogService.HideLoading();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Within one dictionary the force key is checked only when the version key is absent, so
+        /// a dictionary holding both keys sets only IsVersionChanged; for example
+        /// {"CurrentAndriodVersion":"1.7.0"} on Android sets IsVersionChanged and the store URI.
+        /// </summary>
+        private void ApplyVersionInfo(Dictionary<string, string> displayItem, string versionKey, string forceKey, string currentVersion, string storeUri)
+        {
+            if (displayItem.TryGetValue(versionKey, out var reportedVersion))
+            {
+                if (reportedVersion != currentVersion)
+                {
+                    IsVersionChanged = true;
+                    StoreURI = storeUri;
+                }
+            }
+            else if (displayItem.TryGetValue(forceKey, out var forceFlag) && forceFlag == "true")
+            {
+                IsForcetoUpdate = true;
             }
         }
 
@@ -317,6 +309,15 @@
             await CartItemsRepository.RemoveRecord(null);
             Settings.NexusItemAddedToCart = false;
         }
+        /// <summary>
+        /// Opens the store at StoreURI, then signs the user out.
+        /// </summary>
+        private async Task OpenStoreAndClearData()
+        {
+            await Launcher.OpenAsync(StoreURI);
+            await clearData();
+        }
+
         protected override async void OnStart()
         {
             base.OnStart();
@@ -334,8 +335,7 @@
                     if (IsForcetoUpdate)
                     {
                         await DialogService.ShowAlertAsync("An update is required to use this app.", "Update Required", "Update Now");
-                        await Launcher.OpenAsync(StoreURI);
-                        await clearData();
+                        await OpenStoreAndClearData();
                         DependencyService.Get<IApplicationService>()?.closeApplication();
                     }
                     else
@@ -345,8 +345,7 @@
                         bool confirm = await DialogService.ShowConfirmAsync("We've done some changes to improve your user experience.", "Stay Up-to-date", "Now", "Later");
                         if (confirm)
                         {
-                            await Launcher.OpenAsync(StoreURI);
-                            await clearData();
+                            await OpenStoreAndClearData();
                         }
                     }
                 }
